The spitter always turns the same way by rotateAngle, so its aim keeps spinning round: at 45 degrees it makes a full circle every eight cycles. Level designers cannot make a spitter that sweeps back and forth to guard one side. I want an opt-in setting that makes every second turn go back the other way. Existing spitters must behave exactly as they do today.

When idleTimer runs out in IDLE, the spitter stores rotationParent.rotation in originalRotation and switches to TURNING. In TURNING it eases from 0 to rotateAngle with Mathfx.Hermite around Vector3.back. On the last tick it snaps to exactly originalRotation times the rotateAngle turn, then spits. Because the start rotation is captured again before every turn, the turns add up. The comment there already says so: at 45 degrees the spitter needs eight cycles for a full rotation. No setting changes this, so a designer who wants the spitter to cover a fixed arc, say facing one side of a corridor, has nothing to use.

I want a public boolean, alternateDirection, that defaults to false, and a small private state. When a turn starts, I work out the signed angle for that turn and keep it in currentTurnAngle. Normally that is rotateAngle. With alternateDirection set, every second turn uses -rotateAngle, and a flag flips at the start of each turn. Both the eased angle and the final snap in TURNING then read currentTurnAngle instead of rotateAngle. Doing the choice once per turn in IDLE is cleaner than negating inside TURNING. TURNING runs every tick, and the sign must stay fixed for the whole turn so the eased path and the snap agree. I also considered resetting the rotation to a stored base heading instead of flipping the sign. That would break the current habit of starting each turn from wherever rotationParent is. It would also need a second captured rotation.

Here are some examples with rotateAngle 45. Without the option, currentTurnAngle is always 45, so headings go 45, 90, 135 and so on, the same as today. With the option, the first turn uses 45 and reaches heading 45. The second uses -45 and snaps back to originalRotation times AngleAxis(-45, back), which is the starting heading. The third goes to 45 again. Since Hermite eases from 0 towards a negative end value, the backward turn should be eased just as smoothly. That is probably true of Mathfx.Hermite, which interpolates between its two end values.

Edge cases. rotateAngle is still read when each turn starts, so changing it at runtime still takes effect on the next turn. The flag only changes when a turn starts. If the spitter dies during a turn, nothing needs resetting, because the object is destroyed. Projectiles are launched along the spitDirections transforms. These probably hang under rotationParent, so their aim follows the sweep with no change to Spit. The comment about turns adding up becomes only partly true, so I rewrite it to say that alternating turns cancel out. The new field gets a summary comment in the style of the public tunables above it.

A test should place a spitter with alternateDirection set and let it run two full idle, turn and spit cycles. It should then check that rotationParent.rotation is back at its starting value. After only one cycle, it should be rotateAngle around Vector3.back. A second check with the option off should still see two turns of rotateAngle added together.

@@ -31,6 +31,15 @@
 	public float spitTime = 0.4f;
 	public float turningTime = 0.4f;
 	public float rotateAngle = 45;
+	
+	/// <summary>
+	/// When set, every second turn goes back by rotateAngle, so the spitter sweeps between two
+	/// headings instead of spinning round.
+	/// </summary>
+	public bool alternateDirection = false;
+	
+	private float currentTurnAngle;
+	private bool turnBackwards = false;
 	
 	private Quaternion originalRotation;
 	public	Transform targetPosition;
@@ -92,8 +101,16 @@
 				currentStatus = STATUS.TURNING;
 				turningTimer.ReStart();
 				// The angle is captured anew every turn, so the turns add up: at 45 degrees the
-				// spitter completes a full rotation after eight cycles.
+				// spitter completes a full rotation after eight cycles. With alternateDirection
+				// every second turn goes back, so the turns cancel out instead.
 				originalRotation = rotationParent.rotation;
+				currentTurnAngle = rotateAngle;
+				if(alternateDirection){
+					if(turnBackwards){
+						currentTurnAngle = -rotateAngle;
+					}
+					turnBackwards = !turnBackwards;
+				}
 			}
 			break;
 			
@@ -104,13 +121,13 @@
 		
 			currentMovementType = GenericMovement.NONE;
 			// Uses the progress from before this tick's timer update.
-			float angle = Mathfx.Hermite(0,rotateAngle,turningTimer.GetProgress());
+			float angle = Mathfx.Hermite(0,currentTurnAngle,turningTimer.GetProgress());
 			Quaternion q = Quaternion.AngleAxis(angle,Vector3.back);
 			rotationParent.rotation = originalRotation*q;
 			if(turningTimer.Update()){
-				// Snaps to exactly rotateAngle, since the eased angle above can fall short on the
-				// final tick.
-				rotationParent.rotation = originalRotation*Quaternion.AngleAxis(rotateAngle,Vector3.back);
+				// Snaps to exactly the turn's angle, since the eased angle above can fall short on
+				// the final tick.
+				rotationParent.rotation = originalRotation*Quaternion.AngleAxis(currentTurnAngle,Vector3.back);
 				currentStatus = STATUS.SPITTING;
 				spitTimer.ReStart();
 				Spit();
